When a column's function throws while a row is being rendered, the CSV export leaves misleading output behind. `WriteToStream` has by then already written the fields before the failing one, so the output ends in a cut-off line, and anything written next is glued onto it. `WriteToString` still keeps the content of an earlier successful call, and `Close` then writes that old export as if it were current.

A failing row should leave only complete lines in the stream. After a failed `WriteToString`, `Close` should write nothing and return false. The exception must still reach the caller, and successful exports must stay exactly as they are.

The row loop mixes two jobs. For each column it writes the separator if needed, then calls `column.Value(item)` and passes the result straight to `WriteValue`. The column functions come from callers, so they can fail for reasons the writer does not control. One caller registers a function that indexes into the item and calls `ToString()` on what it finds, which probably throws as soon as that value is null. When that happens in the second or a later column, the start of the line is already in the stream and cannot be taken back.

A small example shows the damage. Take two columns, the default semicolon separator and no header. The first item renders as 1 and x. The second renders 2, and then its second function throws. Under the present loop the stream holds `1;x`, a line end, and then `2;`, because the separator goes out before the function is called. If the caller catches the exception and goes on with a third item rendering as 3 and z, the next line reads `2;3;z`. That is one line with three fields in a two-column file, and the third item has lost its own row.

The second half of the problem is in `WriteToString`. It assigns `_csvContent` only after `WriteToStream` has returned, so an exception skips the assignment and whatever was there stays. If the first call produced `1;x` and the second call throws, `_csvContent` still holds `1;x`. `Close` checks only that the field is not null, so it overwrites the target file with the earlier export. The caller is left with a fresh file containing old data.

For the row, the simplest cure is to render all of its values before touching the stream. In `WriteRow` I collect `column.Value(item)` for every column into a list and only then write the line. The `ToList()` call matters: a bare `Select` is lazy, so the functions would run inside the writing loop again and nothing would be gained. With the example above, the second item now throws while the list is being built. The stream ends after `1;x` and its line end, and a third item written afterwards gives a proper `3;z` line.

I considered rendering the whole sequence into memory and copying it to the stream at the end, so that a failure would write nothing at all. That would hold every export in memory, even when the caller passes a stream precisely to avoid that, and it would throw away good rows that callers get today. Catching the exception and skipping the bad row is worse, since data would go missing silently. Buffering a single row is enough to keep lines whole, and the exception still travels up unchanged.

Once the values are a plain list of strings, the header and the row do the same thing: put separators between fields, pass each one through `WriteValue`, and end the line. I move that loop into one private method, `WriteFields`, and let `WriteHeader` hand it the column names. The names are already stored strings, so the header needs no list of its own. Each field still goes through `WriteValue` as before, so how a single field is written does not change, and neither does the position of the separators.

For the cached content, I set `_csvContent` to null in `WriteToString` before any rendering starts. It goes after the check on `items`, so a call rejected for a null argument leaves earlier content alone as it does now; only an export that has really begun replaces it. In the two-call example, `Close` then finds null, leaves the file untouched and returns false. Callers that run `WriteToString` and `Close` in sequence without catching anything in between never reach `Close` after a failure, so they notice no difference.

A few cases need a look. The functions still run once per item and in column order, and a failure still prevents the later columns of that item from being called. Null items return before the list is built, so they still produce no line. If enumerating `items` itself throws, that happens between rows, where the stream is already clean. A failure of the `TextWriter` in the middle of a line can still cut it off, but rendering first cannot help there and I leave it alone.

The comments have to follow. The one on `_csvContent` says it is null only until `WriteToString` sets it, which is no longer the full story, and the one in `WriteRow` describes the partial line as expected behaviour. The comment in `Close` should also say what happens after a failed export.

Tests should pin down the two-column example: a failing second function leaves exactly the first complete line in a `StringWriter`, and the original exception comes out. A second test should run a good `WriteToString`, then a failing one, and check that `Close` returns false and the file is not written. A third should compare an ordinary export with a header, a null item and a quoted value against its present text.

@@ -45,8 +45,9 @@
         private readonly string _fileName;
         private readonly List<CsvWriterColumn<T>> _columns = new List<CsvWriterColumn<T>>();
         /// <summary>
-        /// Set only by WriteToString and null until then; Close writes it, so output from
-        /// WriteToStream alone never reaches the file.
+        /// Set only by WriteToString; null until then, and null again after a call that failed
+        /// while rendering. Close writes it, so output from WriteToStream alone never reaches the
+        /// file.
         /// </summary>
         private string _csvContent;
 
@@ -132,6 +133,10 @@
             if (items == null)
                 throw new ArgumentNullException("items");
             
+            // Dropped before rendering starts, so that Close cannot write an earlier export after
+            // this one has failed.
+            _csvContent = null;
+
             var stream = new StringWriter();
             WriteToStream(stream, items);
 
@@ -157,6 +162,7 @@
             if (WithHeader)
                 WriteHeader(stream);
 
+            // An item that fails to render ends the export; the lines before it stay complete.
             foreach (var item in items)
                 WriteRow(stream, item);
         }
@@ -167,43 +173,44 @@
         /// <param name="stream">The stream.</param>
         private void WriteHeader(TextWriter stream)
         {
-            // isFirst puts separators only between fields, so columns A, B, C give A;B;C with no
+            WriteFields(stream, _columns.Select(column => column.Name));
+        }
+
+        /// <summary>
+        /// Writes the row.
+        /// </summary>
+        /// <param name="stream">The stream.</param>
+        /// <param name="item">The item.</param>
+        private void WriteRow(TextWriter stream, T item)
+        {
+            // Null items produce no line at all, not an empty one.
+            if (item == null)
+                return;
+
+            // Each column's delegate runs once per item. ToList runs them all before the first
+            // character of the line is written, so an exception leaves no partial line behind.
+            var values = _columns.Select(column => column.Value(item)).ToList();
+            WriteFields(stream, values);
+        }
+
+        /// <summary>
+        /// Writes one complete line.
+        /// </summary>
+        /// <param name="stream">The stream.</param>
+        /// <param name="values">The rendered values in column order.</param>
+        private void WriteFields(TextWriter stream, IEnumerable<string> values)
+        {
+            // isFirst puts separators only between fields, so values A, B, C give A;B;C with no
             // trailing separator.
             var isFirst = true;
-            foreach (var column in _columns)
+            foreach (var value in values)
             {
                 if (isFirst)
                     isFirst = false;
                 else
                     stream.Write(CsvElementSeperator);
 
-                WriteValue(stream, column.Name);
-            }
-            stream.Write(CsvLineSeperator);
-        }
-
-        /// <summary>
-        /// Writes the row.
-        /// </summary>
-        /// <param name="stream">The stream.</param>
-        /// <param name="item">The item.</param>
-        private void WriteRow(TextWriter stream, T item)
-        {
-            // Null items produce no line at all, not an empty one.
-            if (item == null)
-                return;
-
-            var isFirst = true;
-            foreach (var column in _columns)
-            {
-                if (isFirst)
-                    isFirst = false;
-                else
-                    stream.Write(CsvElementSeperator);
-
-                // Each column's delegate runs once per item; an exception from it stops writing
-                // and leaves a partial line in the stream.
-                WriteValue(stream, column.Value(item));
+                WriteValue(stream, value);
             }
             stream.Write(CsvLineSeperator);
         }
@@ -257,8 +264,9 @@
             if (encoding == null)
                 throw new ArgumentNullException("encoding");
 
-            // The cache is not cleared, so calling Close again rewrites the same content;
-            // File.WriteAllText replaces any existing file.
+            // The cache is not cleared here, so calling Close again rewrites the same content;
+            // File.WriteAllText replaces any existing file. After a failed WriteToString there is
+            // no content, so the file is left alone and the result is false.
             if (_csvContent != null)
             {
                 File.WriteAllText(_fileName, _csvContent, encoding);
